The Excel export of a personnel calculation leaves out much of what the calculation produces. The Klimakio fictitious time has no columns, although every other duration does, including the Vathmos fictitious time. The calculated and next Klimakio and Vathmos, with their required years, are missing. So are the proposed Vathmos and its reason, the Vathmos table, the decision numbers, dates and reasons, and the error text. "Τρέχων Βαθμός" also shares Order 60 with "Πλασματική Ημ. Κλιμακίου", which leaves those two columns in no fixed order. The export should carry these results in a stable layout, each next to related columns.

This base DTO holds one employee's result for one calculation. Its Excel output is driven entirely by the TaldevelExportExcel attributes on its properties: each attribute gives an Order, a column label in Perigafi and, for durations, a GroupPerigafi. Every DiastimaImeronDto interval is mirrored by three int accessors for years, months and days. The years accessor takes the lowest Order of the group and the days accessor the highest, and a null interval reads as 0 in all three.

The class follows that pattern faithfully for every interval except KlimakioPlasmatikosXronos. Its summary says so plainly: the interval and its Imeres, Mines and Eti accessors have no attribute, so they get no Order or group label. The Vathmos counterpart, VathmosPlasmatikosXronos, is exported at 320 to 322, right after the Vathmos service total at 310 to 312. A user therefore sees the fictitious time for the Vathmos side and not for the Klimakio side, although both are computed and stored side by side. That asymmetry has no reason in the code. It is simply a missing attribute.

The second gap is the descriptive data. Today only TrexonMisthologikoKlimakio (50), the two Klimakio dates (60, 70), ImerominiaEpomenouKlimakiou (210), PinakasKlimakiouPerigrafi (490), VathmologikoKlimakio, the four Vathmos dates (330 to 360) and ImerominiaYpologismou (610) carry attributes among the non-duration fields. The calculated MisthologikoKlimakio and the next EpomenoMisthologikoKlimakio, both with their AnagkaiaEti, are not exported. Their Vathmos counterparts, ProtinomenosVathmos, PinakasVathmouPerigrafi, the four reason descriptions and the decision number and date strings, are not exported either. The existing comments admit this explicitly. Sfalma also stays out of the sheet, so a row that failed to compute shows its numbers without the error that explains them.

The third problem is a real defect, not a gap. VathmologikoKlimakio is declared with Order = 60, the same Order as KlimakioPlasmatikiImerominia. Two columns with one Order leave their relative position to whatever tie-breaking the exporter does, probably the order reflection returns the properties in. That is not something the layout should rest on. The value also lands among the Klimakio columns, far from the Vathmos dates it belongs with. Suppose a row whose current Vathmos is some grade and whose fictitious Klimakio date is some day: today both compete for slot 60. After the change the Vathmos goes to 325, just before "Πλασματική Ημ. Βαθμού" at 330, and slot 60 holds only the Klimakio date.

I keep the approach in the file's own idiom: one attribute per exported property, with explicit Orders chosen in the gaps of the existing numbering. The exporter reads the attributes, so there is nothing else to wire up. A different grouping scheme or a central column map would mean touching the exporter, which this task does not need. I also considered pulling the three duration accessors into a helper. But the attributes must sit on the properties themselves, so the repetition is inherent to how the export works, and I leave it.

For KlimakioPlasmatikosXronos I pick 255 to 257 with the group "Κλιμάκιο Πλασματικός Χρόνος". That places it straight after the payroll total at 250 to 252, just as the Vathmos fictitious time follows the Vathmos total. It still falls before the Βαρέα group at 260. Years take 255, months 256 and days 257, following the file's rule. For an interval of 1 year, 4 months and 10 days, the current code produces no columns at all. The new code produces 1, 4 and 10 under that group heading. A null interval produces 0, 0 and 0, exactly like every other group. The stale summary is rewritten to describe the new placement.

On the Klimakio side, the new columns fill the space between 70 and 200. LogosApoktisisKlimakiouDescription goes to 80, MisthologikoKlimakio to 90, its required years to 100, EpomenoMisthologikoKlimakio to 110 and its required years to 120. The summary that said "Orders 50, 60 and 70 put the current Klimakio and its two dates ahead of every duration group" becomes inaccurate once these columns join it. I rewrite it to cover 50 to 120, still ahead of the duration groups that start at 200. The summary over PinakasKlimakiouPerigrafi claimed that only the table description was exported. It now says that PinakasKlimakiouId alone stays out.

On the Vathmos side, I place the text columns next to the dates they relate to. The current Vathmos and its required years take 325 and 326, just before 330. ProtinomenosVathmos takes 348, and LogosApoktisisProtinomenouVathmouDescription takes 349, just before "Ημ. Λήψης Προτεινόμενου Βαθμού" at 350. EpomenoVathmologikoKlimakio and its required years take 355 and 356, just before "Ημ. Επόμενου Βαθμού" at 360. The old summary claiming that only the current Vathmos name is exported is replaced by one describing this arrangement. PinakasVathmouPerigrafi takes 495, beside the Klimakio table at 490.

The decision data goes after the tables. The Klimakio decision number, date string and reason description take 510, 520 and 530. The Vathmos ones take 540, 550 and 560, so each block reads as number, date, reason. Sfalma takes 600. This keeps ImerominiaYpologismou at 610 as the highest Order in the class, so its summary stays true. The decision dates are strings in this DTO, as the existing comment notes. They are exported as stored, without any parsing. I extend that comment to state the Order ranges and that the two bool flags, EcheiVgeiApofasiStoKlimakioYpologismou and EcheiVgeiApofasiStoVathmoYpologismou, stay out. Those flags are redundant with a non-empty decision number, and I have no evidence the exporter formats booleans usefully.

The reason descriptions are expression-bodied string properties that call EnumHelper.GetDescription with the nullable enum. The exporter already handles computed getters, because every duration column is one. So putting attributes on these getters needs nothing new. When a reason is null, the cell shows whatever GetDescription returns for null today. I do not change that behaviour.

Some things I deliberately leave alone. Ids, ImeresErgasias, the Override fields, the employee name fields and the Plasmatika list stay unexported. The name fields are likely exported or shown by the derived list DTO, and adding them here could duplicate columns. No property is renamed or retyped, no default changes, and Equals and GetHashCode stay as they are. The list DTO overrides Equals to compare by Id and keeps compiling and behaving the same, since only attributes and comments change around existing members.

I checked the Order values for collisions against the existing ones: 50, 60, 70, 200 to 202, 210, 220 to 222, 230 to 232, 240 to 242, 246 to 248, 250 to 252, 260 to 262, 270 to 272, 280 to 282, 290 to 292, 300 to 302, 306 to 308, 310 to 312, 320 to 322, 330, 340, 350, 360, 490 and 610. None of the new values, 80 to 120, 255 to 257, 325, 326, 348, 349, 355, 356, 495, 510 to 560 and 600, appears among them. After the move, every Order in the class is unique.

A test should build a derived instance, read the TaldevelExportExcel attributes by reflection and assert that no two share an Order. It should check that KlimakioPlasmatikosXronos with 1 year, 4 months and 10 days yields 1, 4 and 10 at Orders 255, 256 and 257 under the new group, and 0, 0 and 0 when null. It should also pin VathmologikoKlimakio to 325 and ImerominiaYpologismou to remaining the highest Order. Users will notice that "Τρέχων Βαθμός" moves from the Klimakio area to just before the Vathmos dates, and that the sheet gains the new columns listed above.

@@ -162,12 +162,30 @@
     public int SynoloProipiresiasMisthologiouEti => SynoloProipiresiasMisthologiou?.Eti ?? 0;
 
     /// <summary>
-    /// Unlike the other intervals, this one and its three accessors have no TaldevelExportExcel
-    /// attribute, so they get no Order or group label.
+    /// Orders 255 to 257 place this group right after the payroll total at 250 to 252, the same way
+    /// the Vathmos fictitious time follows the Vathmos total.
     /// </summary>
     public DiastimaImeronDto? KlimakioPlasmatikosXronos { get; set; }
+
+    [TaldevelExportExcel(
+        Order = 257,
+        Perigafi = "Ημέρες",
+        GroupPerigafi = "Κλιμάκιο Πλασματικός Χρόνος"
+    )]
     public int KlimakioPlasmatikosXronosImeres => KlimakioPlasmatikosXronos?.Meres ?? 0;
+
+    [TaldevelExportExcel(
+        Order = 256,
+        Perigafi = "Μήνες",
+        GroupPerigafi = "Κλιμάκιο Πλασματικός Χρόνος"
+    )]
     public int KlimakioPlasmatikosXronosMines => KlimakioPlasmatikosXronos?.Mines ?? 0;
+
+    [TaldevelExportExcel(
+        Order = 255,
+        Perigafi = "Έτη",
+        GroupPerigafi = "Κλιμάκιο Πλασματικός Χρόνος"
+    )]
     public int KlimakioPlasmatikosXronosEti => KlimakioPlasmatikosXronos?.Eti ?? 0;
 
     public int? KlimakioApofasiId { get; set; }
@@ -177,25 +195,34 @@
     /// The nullable enum is passed to EnumHelper.GetDescription as it stands, including null when
     /// no reason has been set.
     /// </summary>
+    [TaldevelExportExcel(Order = 80, Perigafi = "Λόγος Απόκτησης Κλιμακίου")]
     public string LogosApoktisisKlimakiouDescription =>
         EnumHelper.GetDescription(LogosApoktisisKlimakiou);
     public int? TrexonKlimakioId { get; set; }
     public int? PinakasKlimakiouId { get; set; }
 
     /// <summary>
-    /// Only the table description carries an export attribute; PinakasKlimakiouId and the
-    /// required-years fields do not.
+    /// The table description, the calculated Klimakio and the next Klimakio with their required
+    /// years are exported; only PinakasKlimakiouId stays out of the export.
     /// </summary>
     [TaldevelExportExcel(Order = 490, Perigafi = "Μισθολογικός Πίνακας")]
     public string? PinakasKlimakiouPerigrafi { get; set; }
+
+    [TaldevelExportExcel(Order = 90, Perigafi = "Μισθολογικό Κλιμάκιο")]
     public string? MisthologikoKlimakio { get; set; }
+
+    [TaldevelExportExcel(Order = 100, Perigafi = "Αναγκαία Έτη Κλιμακίου")]
     public int MisthologikoKlimakioAnagkaiaEti { get; set; }
+
+    [TaldevelExportExcel(Order = 110, Perigafi = "Επόμενο Κλιμάκιο")]
     public string? EpomenoMisthologikoKlimakio { get; set; }
+
+    [TaldevelExportExcel(Order = 120, Perigafi = "Αναγκαία Έτη Επόμενου Κλιμακίου")]
     public int EpomenoMisthologikoKlimakioAnagkaiaEti { get; set; }
 
     /// <summary>
-    /// Orders 50, 60 and 70 put the current Klimakio and its two dates ahead of every duration
-    /// group, which start at Order 200.
+    /// Orders 50 to 120 put the current Klimakio, its two dates, the reason it was obtained and the
+    /// calculated and next Klimakio ahead of every duration group, which start at Order 200.
     /// </summary>
     [TaldevelExportExcel(Order = 50, Perigafi = "Τρέχων Κλιμάκιο")]
     public string? TrexonMisthologikoKlimakio { get; set; }
@@ -378,22 +405,33 @@
     public int? ProtinomenosVathmosId { get; set; }
 
     public LogosApoktisisKlimakiouVathmou? LogosApoktisisProtinomenouVathmou { get; set; }
+
+    [TaldevelExportExcel(Order = 349, Perigafi = "Λόγος Απόκτησης Προτεινόμενου Βαθμού")]
     public string LogosApoktisisProtinomenouVathmouDescription =>
         EnumHelper.GetDescription(LogosApoktisisProtinomenouVathmou);
     public int? PinakasVathmouId { get; set; }
+
+    [TaldevelExportExcel(Order = 495, Perigafi = "Βαθμολογικός Πίνακας")]
     public string? PinakasVathmouPerigrafi { get; set; }
 
-    [TaldevelExportExcel(Order = 60, Perigafi = "Τρέχων Βαθμός")]
+    /// <summary>
+    /// The Vathmos text columns sit next to the Vathmos dates: the current Vathmos and its required
+    /// years before the fictitious date at 330, the proposed Vathmos and its reason before its date
+    /// at 350, and the next Vathmos and its required years before its date at 360.
+    /// </summary>
+    [TaldevelExportExcel(Order = 325, Perigafi = "Τρέχων Βαθμός")]
     public string? VathmologikoKlimakio { get; set; }
-    /// <summary>
-    /// Only the current Vathmos name is exported; its required years and the next-Vathmos fields
-    /// carry no export attribute.
-    /// </summary>
+
+    [TaldevelExportExcel(Order = 326, Perigafi = "Αναγκαία Έτη Βαθμού")]
     public int VathmologikoKlimakioAnagkaiaEti { get; set; }
 
+    [TaldevelExportExcel(Order = 355, Perigafi = "Επόμενος Βαθμός")]
     public string? EpomenoVathmologikoKlimakio { get; set; }
+
+    [TaldevelExportExcel(Order = 356, Perigafi = "Αναγκαία Έτη Επόμενου Βαθμού")]
     public int EpomenoVathmologikoKlimakioAnagkaiaEti { get; set; }
 
+    [TaldevelExportExcel(Order = 348, Perigafi = "Προτεινόμενος Βαθμός")]
     public string? ProtinomenosVathmos { get; set; }
 
     [TaldevelExportExcel(Order = 330, Perigafi = "Πλασματική Ημ. Βαθμού")]
@@ -469,9 +507,15 @@
     public EidosThesisEidikonTheseon? EidikiThesi { get; set; }
     public bool IsTroposLeitourgiasLocked { get; set; }
     public EidosYpologismou EidosYpologismou { get; set; }
+
+    [TaldevelExportExcel(Order = 600, Perigafi = "Σφάλμα")]
     public string? Sfalma { get; set; }
     public bool EcheiVgeiApofasiStoVathmoYpologismou { get; set; }
+
+    [TaldevelExportExcel(Order = 540, Perigafi = "Αρ. Απόφασης Προτεινόμενου Βαθμού")]
     public string? ArithmosApofasisProtinomenouVathmou { get; set; }
+
+    [TaldevelExportExcel(Order = 550, Perigafi = "Ημ. Απόφασης Προτεινόμενου Βαθμού")]
     public string? ImerominiasApofasisProtinomenouVathmou { get; set; }
     /// <summary>
     /// A new instance starts with YpologismosMkKaiVathmou when nothing else is assigned.
@@ -486,17 +530,26 @@
     public List<PlasmatikosXronos> Plasmatika { get; set; } = [];
     public LogosApoktisisKlimakiouVathmou? LogosApoktisisVathmouApoApofasi { get; set; }
 
+    [TaldevelExportExcel(Order = 560, Perigafi = "Λόγος Απόκτησης Βαθμού από Απόφαση")]
     public string LogosApoktisisVathmouApoApofasiDescription =>
         EnumHelper.GetDescription(LogosApoktisisVathmouApoApofasi);
+
     /// <summary>
     /// The Klimakio decision fields mirror the Vathmos decision fields above; in both sets the
-    /// decision dates are strings, not DateTime.
+    /// decision dates are strings, not DateTime, and are exported as they are stored. The Klimakio
+    /// decision columns at 510 to 530 come before the Vathmos ones at 540 to 560, and neither
+    /// yes/no flag is exported.
     /// </summary>
     public bool EcheiVgeiApofasiStoKlimakioYpologismou { get; set; }
+
+    [TaldevelExportExcel(Order = 510, Perigafi = "Αρ. Απόφασης Κλιμακίου")]
     public string? ArithmosApofasisKlimakiouYpologismou { get; set; }
+
+    [TaldevelExportExcel(Order = 520, Perigafi = "Ημ. Απόφασης Κλιμακίου")]
     public string? ImerominiasApofasisKlimakiouYpologismou { get; set; }
     public LogosApoktisisKlimakiouVathmou? LogosApoktisisKlimakiouApoApofasi { get; set; }
 
+    [TaldevelExportExcel(Order = 530, Perigafi = "Λόγος Απόκτησης Κλιμακίου από Απόφαση")]
     public string LogosApoktisisKlimakiouApoApofasiDescription =>
         EnumHelper.GetDescription(LogosApoktisisKlimakiouApoApofasi);
 
